The measure filter dialog should check its value boxes according to the chosen condition. Today OK refuses the filter when the second box holds no number, even if the condition is single-value and that box is hidden, so the user gets an error about something off screen. Bad input also only shows up on OK. Wanted: only values the condition uses can block OK, a box without a number is visibly flagged with the reason while typing, a refusal leads back to the offending box, and a between range typed the wrong way round is stored lower value first.

The OK handler parses tbFirst.Text and then tbSecond.Text, each inside its own try block, and returns with a message box as soon as one of them throws. Only after both have passed does it read the selected condition out of the combo box item. The order is the root of the trouble: by the time the handler knows whether a second value matters at all, it has already insisted on one.

The selection handler, on the other hand, does know. It collapses lbAnd and tbSecond for everything except fcBetween and fcNotBetween. The same window therefore holds two views of the second value: one part says it is irrelevant and hides it, another says it is mandatory. A user can pick a between condition, empty the second box, change their mind to greater than, and then be stuck in front of a complaint whose cause is hidden.

With concrete values: the condition is fcGreater, the first box holds 10 and the hidden second box is empty. Under the present lines the first parse succeeds, the second throws, and the user sees the parse message followed by a colon and nothing, because the offending text is empty. The measure keeps its old filter. Under the new lines the first box is accepted, the condition is recognised as single-value, and the measure gets a filter with 10 as first value and 0 as second.

That 0 needs a word. I could pass the hidden text on as it stands, but then an empty or garbled string would travel into TMeasureFilter, and whatever evaluates or saves the filter probably does not expect that. Until now every filter leaving this dialog has had two parseable strings, and I want to keep that promise. The dialog already opens a measure without a filter with 0 in both places, so 0 is the natural substitute, and I give it a single name used in both spots. If the hidden box does hold a number, it is stored exactly as typed, just as before.

The question of which conditions take two values is now asked in two handlers, so it belongs in one small predicate, IsRangeCondition. The visibility switch and the OK check then cannot drift apart, which is precisely the fault I am repairing. Forcing the second box back to 0 whenever it is hidden would also unblock OK, but it would throw away a good number when someone flips between conditions to compare them, so I leave the text alone and decide at OK.

The second half of the need is timing. At present nothing reacts to the text itself; a typo such as 1o for 10 sits there looking fine until OK brings up a modal message. I attach one TextChanged handler to both boxes in the constructor. It runs the same double.Parse as the OK check and, if that fails, tints the box and puts the parse message in its tooltip. When the text becomes a number again, both go away.

I choose the background rather than a red border on purpose. The stock text box template in recent themes recolours the border while the box has keyboard focus or the mouse is over it, and that is exactly when the user is typing, so a red border would disappear at the moment it is needed. The background has no such conflict. Removing the tint is done with ClearValue, which falls back to the style; if the markup sets a background or a tooltip directly on these boxes, that would be lost, so this still has to be checked there.

I keep double.Parse inside a try instead of switching to TryParse. The message the user gets today comes from the exception, and TryParse would leave me without a text, which would mean new resource strings that do not belong to this change. GetValueError returns that message or null, and both the tooltip and the message box take their text from it. Catching an exception on a keystroke is not free, but at typing speed it does not matter.

On refusal the message box reads the same as now, the parse message, a colon and the text. What is new is that focus then moves to the refused box with its content selected, so the next keystroke replaces it. The first box is still examined before the second, so with two bad values under a between condition the user hears about the first one first, as today.

There is one more thing the between conditions need from a value check. Nothing in the handler compares the two numbers, so a range typed as 20 and 5 is handed on as 20 and 5. A condition that tests for at least the first and at most the second value matches nothing then, and its negation matches everything. I have not confirmed how the filter evaluates its bounds, but ascending order is right under either reading. With the new lines the measure receives 5 and 20, still as the typed strings.

I prefer swapping to refusing, because the intent behind between 20 and 5 is unambiguous and another message box would only make the user do the work by hand. The swap compares parsed numbers and not strings, so 9 and 10 stay as they are. Equal bounds are left alone too, and so is NaN, which double.Parse can accept and for which the greater-than comparison is false. The visible consequence is that the dialog shows the range in ascending order the next time it is opened.

Loading needs some care. Setting the Text properties in Show raises TextChanged only when the text really changes, so a box that is empty from the start and is loaded with an empty value would stay unmarked. For that reason Show marks both boxes explicitly once it has synchronised the second box's visibility. A bad text in the hidden box is tinted as well, which nobody sees until a between condition brings it back, and then it is flagged straight away.

For callers nothing changes in how the dialog is used. The context menu and the filter grid construct it with a measure and call Show without arguments, and that method keeps its signature and still opens at greater than 0 on aggregated values when there is no filter. The restriction choice is still read from rbAggregated, and the new filter still gets its RestrictsTo from it.

A test should pin down the stored filter for a handful of inputs: greater than with 10 and an empty second box gives 10 and 0; greater than with 10 and 7 keeps 7; between with 20 and 5 gives 5 and 20; between with 9 and 10 is untouched; between with an empty second box assigns nothing. Beyond that, typing 1o into the first box should set a tooltip, and correcting it to 10 should clear it. These need a thread that can host WPF controls, so a manual run through the same cases is probably the realistic minimum.

@@ -2,14 +2,17 @@
  * Edits one measure's value filter in a modal dialog. The dialog offers a combo box of eight
  * comparison conditions, one or two value boxes and, only for the WPF desktop product, a choice
  * between aggregated values and fact table values. Show loads the current filter, or a default of
- * greater than 0, into the controls and opens the dialog. OK validates both numbers and assigns a
- * new TMeasureFilter to the measure, while Clear sets the filter to null, and both end by setting
- * DialogResult to true.
+ * greater than 0, into the controls and opens the dialog. A value box that holds no number is
+ * tinted while the user types and carries the parse message as its tooltip. OK refuses a bad number
+ * only in a box that the chosen condition uses, puts a reversed range in ascending order and
+ * assigns a new TMeasureFilter to the measure, while Clear sets the filter to null, and both end by
+ * setting DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using SydeMex.CyriTia.WPF.Common;
 using System.ComponentModel;
 
@@ -32,6 +35,12 @@
 				TOLAPFilterCondition.fcBetween,
 				TOLAPFilterCondition.fcNotBetween};
 
+        /// <summary>
+        /// Value text of a filter that has none yet. It also replaces a hidden second value that is
+        /// not a number.
+        /// </summary>
+        private const string default_value = "0";
+
         private TMeasure measure;
 
         public MeasureFilterDialog(TMeasure m)
@@ -42,6 +51,9 @@
             this.Title = string.Format(RadarUtils.GetResStr("rsfcTitleValue"), m.DisplayName);
             lbAnd.Text = RadarUtils.GetResStr("rsAnd");
             lbPrompt.Text = RadarUtils.GetResStr("rsfcPrompt");
+            // Both value boxes are checked on every change, so a bad number shows before OK.
+            tbFirst.TextChanged += ValueBox_TextChanged;
+            tbSecond.TextChanged += ValueBox_TextChanged;
             foreach(TOLAPFilterCondition fc in value_filters)
             {
                 ComboBoxItem item = new ComboBoxItem();
@@ -89,8 +101,8 @@
             else
             {
                 // With no filter yet, the dialog opens as greater than 0 on aggregated values. The
-                // second value also starts at "0", which OK's parse of the second box accepts.
-                Show(TOLAPFilterCondition.fcGreater, "0", "0",
+                // second box is hidden then, but starts with a number for a later between condition.
+                Show(TOLAPFilterCondition.fcGreater, default_value, default_value,
                 TMeasureFilterRestriction.mfrAggregatedValues, // IsAggregatesRestricted
                      measure.UniqueName,
                      measure.DisplayName);
@@ -113,6 +125,9 @@
             // SelectionChanged. Without this call, the second box's visibility could stay out of
             // step with the loaded condition.
             cbCondition_SelectionChanged(null, null);
+            // Likewise, loading a text that a box already holds raises no TextChanged.
+            MarkValueBox(tbFirst);
+            MarkValueBox(tbSecond);
             ShowDialog();
         }
 
@@ -127,37 +142,91 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the two conditions that use the second value.
+        /// </summary>
+        private static bool IsRangeCondition(TOLAPFilterCondition fc)
+        {
+            return fc == TOLAPFilterCondition.fcBetween ||
+                fc == TOLAPFilterCondition.fcNotBetween;
+        }
+
+        /// <summary>
+        /// Returns the parse message for text that is not a number in the current culture, or null
+        /// when it is one.
+        /// </summary>
+        private static string GetValueError(string text)
+        {
+            try
+            {
+                double.Parse(text);
+                return null;
+            }
+            catch (Exception x)
+            {
+                return x.Message;
+            }
+        }
+
+        private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkValueBox((TextBox)sender);
+        }
+
+        private void MarkValueBox(TextBox box)
+        {
+            string error = GetValueError(box.Text);
+            // The background is tinted and not the border, because the stock template recolours
+            // the border while the box has the focus.
+            if (error != null)
+                box.Background = Brushes.MistyRose;
+            else
+                box.ClearValue(TextBox.BackgroundProperty);
+            box.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds a number. Otherwise reports the error and takes the user
+        /// back to the box.
+        /// </summary>
+        private bool AcceptValue(TextBox box)
+        {
+            string error = GetValueError(box.Text);
+            if (error == null)
+                return true;
+            Windows.Show(error + ":" + box.Text);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void DialogWindowPresenter_OkClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Both boxes must hold text that double.Parse accepts in the current culture. The
-                // parsed numbers are discarded, and the filter stores the strings as typed.
-                double.Parse(tbFirst.Text);
-            }
-            catch (Exception x)
-            {
-                Windows.Show(x.Message + ":" + tbFirst.Text);
+            if (!AcceptValue(tbFirst))
                 return;
-            }
-            try
-            {
-                // The second box is checked even when it is collapsed for single-value conditions,
-                // so it must still hold a number.
-                double.Parse(tbSecond.Text);
-            }
-            catch (Exception x)
-            {
-                Windows.Show(x.Message + ":" + tbSecond.Text);
-                return;
-            }
             ComboBoxItem item = (ComboBoxItem)cbCondition.SelectedItem;
             TOLAPFilterCondition fc = (TOLAPFilterCondition)item.Tag;
+            bool range = IsRangeCondition(fc);
+            // The second box is collapsed for single-value conditions and cannot block OK then.
+            if (range && !AcceptValue(tbSecond))
+                return;
+            // The numbers are parsed only for checking and ordering. The filter stores strings.
+            string first = tbFirst.Text;
+            string second = tbSecond.Text;
+            if (range && double.Parse(first) > double.Parse(second))
+            {
+                first = tbSecond.Text;
+                second = tbFirst.Text;
+            }
+            else if (!range && GetValueError(second) != null)
+            {
+                second = default_value;
+            }
             // A null IsChecked counts as unchecked, giving mfrFactTable.
             TMeasureFilterRestriction restr = rbAggregated.IsChecked.GetValueOrDefault() 
                     ? TMeasureFilterRestriction.mfrAggregatedValues : TMeasureFilterRestriction.mfrFactTable;
-            measure.Filter = new TMeasureFilter(measure, fc, tbFirst.Text,
-                tbSecond.Text) { RestrictsTo = restr };
+            measure.Filter = new TMeasureFilter(measure, fc, first,
+                second) { RestrictsTo = restr };
             DialogResult = true;
         }
 
@@ -167,8 +236,7 @@
             TOLAPFilterCondition fc = (TOLAPFilterCondition)item.Tag;
             // Only the two between conditions use a second value, so the "and" label and second
             // box are shown just for them.
-            if (fc == TOLAPFilterCondition.fcBetween ||
-                fc == TOLAPFilterCondition.fcNotBetween)
+            if (IsRangeCondition(fc))
             {
                 lbAnd.Visibility = System.Windows.Visibility.Visible;
                 tbSecond.Visibility = System.Windows.Visibility.Visible;
